Downloading text from the catalog service can already be cancelled, but loading the manifest and the catalog .dat cannot. Once started, each load runs until the HTTP request finishes or hits the 30-second timeout, or until the whole file has been read. A caller that is closing a window or abandoning a refresh has no way to stop it. Both loaders should accept an optional cancellation token and honour it for web addresses and local files alike. Existing calls without a token must behave exactly as they do now.

The class has three public entry points. Only `DescargarTextoAsync` takes a `CancellationToken`, and it passes that token to `_httpClient.SendAsync`. `CargarManifestAsync` and `CargarCatalogoDatAsync` take only a `ruta`. Each one checks for an `http://` or `https://` prefix, ignoring case, and then calls either `_httpClient.GetStringAsync(ruta)` or `Task.Run(() => File.ReadAllText(ruta))`. Neither call gets a token, so the caller cannot stop either path.

For HTTP the only limit is the client's 30-second `Timeout`. For files there is no limit at all. `Task.Run` moves the blocking read off the calling thread, but once it starts it reads to the end. This gap matters because the loaders run from UI code: in the program, `Form1` awaits both of them one after the other.

The straightforward fix is to give both loaders a trailing `CancellationToken cancelacion = default`, the same parameter name and default that `DescargarTextoAsync` already uses. An optional trailing parameter keeps the existing one-argument calls `remoto.CargarManifestAsync(rutaManifest)` and `remoto.CargarCatalogoDatAsync(rutaCatalogo)` compiling. With `default` they get a token that never fires, so their behaviour is unchanged.

The token then has to reach both branches. For HTTP, `HttpClient.GetStringAsync(string, CancellationToken)` accepts it directly. That overload exists from .NET 5 on, and the file-scoped namespace suggests the project probably targets .NET 6 or later.

For files, I could keep `Task.Run` and pass the token as its second argument. That only prevents the work from starting if the token is already cancelled. After that, `File.ReadAllText` still runs to completion. `File.ReadAllTextAsync(ruta, cancelacion)` is the better choice: it does not block the calling thread, which the old comment was about, and it can stop part way through. The old comment about `Task.Run` becomes false, so it has to be rewritten.

The prefix test and the two reads are identical in both loaders, character for character. Threading a token through four call sites would double the duplication. I will move the source choice into one private helper, `LeerOrigenAsync(ruta, cancelacion)`, that returns the text. Each loader then becomes one read followed by its own deserialisation and null check.

I considered routing the HTTP branch through `DescargarTextoAsync`, since that method already handles cancellation. I decided against it. It would add a `Cache-Control: no-cache` header to manifest and catalog requests that do not send one today. That changes what goes over the wire, and this task does not ask for it.

After the read, I also call `cancelacion.ThrowIfCancellationRequested()` before `JsonSerializer.Deserialize`. The parse is synchronous and cannot be interrupted. A catalog list can be large, and a cancellation that arrives just as the download ends should not still pay for parsing.

Everything downstream stays the same. The serializer options, the `manifest is null` and `lista is null` checks, and the messages "El manifest.json no pudo ser interpretado." and "El catálogo .dat no pudo ser interpretado." are untouched. A non-success status still throws `HttpRequestException`, because `GetStringAsync` behaves that way with or without a token. A missing file still surfaces the exception `File.ReadAllTextAsync` throws for it.

The one new outcome appears only when a caller passes a token that fires. In that case the loader ends with an `OperationCanceledException`-derived exception instead of a result. Callers that pass a token must be ready to catch it. The existing callers pass none, so they are unaffected. The header comment describes the loaders, so it gains a sentence about the optional token.

Two examples show the difference. First, call `CargarCatalogoDatAsync("catalogo.dat", token)` with a token that is already cancelled. Today that call cannot be written. The nearest equivalent, the one-argument call, reads the whole file and returns the list. With the new lines, `ReadAllTextAsync` sees the cancelled token and the call ends with an `OperationCanceledException`-derived exception without parsing anything.

Second, call `CargarManifestAsync("HTTPS://…/manifest.json")` with no token. It still matches the `https://` prefix despite the upper case. It still downloads via `GetStringAsync` with the 30-second timeout and still returns the parsed manifest, exactly as today.

A test should pin down three things. First, a pre-cancelled token on a local file path makes both loaders throw `OperationCanceledException`. Second, a one-argument call on a valid local JSON file still returns the parsed result. Third, a file containing the literal `null` still produces the existing interpretation error rather than a cancellation.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient, with a 30-second timeout and a fixed User-Agent, for fetching catalog
  * data. ActualizadorCatalogo uses DescargarTextoAsync. The two loaders take either an http(s) URL
  * or a local file path, deserialize the JSON case-insensitively, and throw when the result is
- * null.
+ * null. Like DescargarTextoAsync, both loaders accept an optional cancellation token that stops
+ * the download or the file read; without one they run to completion as before.
  */
 using System.Net.Http;
 using System.IO;
@@ -34,20 +35,11 @@
         return await respuesta.Content.ReadAsStringAsync();
     }
 
-    public async Task<ManifestCatalogo> CargarManifestAsync(string ruta)
+    public async Task<ManifestCatalogo> CargarManifestAsync(string ruta, CancellationToken cancelacion = default)
     {
-        string json;
-        // The prefix check ignores case; any other string is read as a file path.
-        if (ruta.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-            ruta.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-        {
-            json = await _httpClient.GetStringAsync(ruta);
-        }
-        else
-        {
-            // Task.Run keeps the blocking file read off the calling thread.
-            json = await Task.Run(() => File.ReadAllText(ruta));
-        }
+        string json = await LeerOrigenAsync(ruta, cancelacion);
+        // A cancellation that arrives after the read still skips the parse.
+        cancelacion.ThrowIfCancellationRequested();
 
         var manifest = JsonSerializer.Deserialize<ManifestCatalogo>(json, new JsonSerializerOptions
         {
@@ -59,18 +51,10 @@
         return manifest;
     }
 
-    public async Task<List<Radio>> CargarCatalogoDatAsync(string ruta)
+    public async Task<List<Radio>> CargarCatalogoDatAsync(string ruta, CancellationToken cancelacion = default)
     {
-        string json;
-        if (ruta.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-            ruta.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-        {
-            json = await _httpClient.GetStringAsync(ruta);
-        }
-        else
-        {
-            json = await Task.Run(() => File.ReadAllText(ruta));
-        }
+        string json = await LeerOrigenAsync(ruta, cancelacion);
+        cancelacion.ThrowIfCancellationRequested();
 
         var lista = JsonSerializer.Deserialize<List<Radio>>(json, new JsonSerializerOptions
         {
@@ -80,4 +64,19 @@
         if (lista is null) throw new Exception("El catálogo .dat no pudo ser interpretado.");
         return lista;
     }
+
+    // Shared by both loaders. The prefix check ignores case; any other string is read as a file
+    // path. Both branches stop early when cancelacion is signalled.
+    private async Task<string> LeerOrigenAsync(string ruta, CancellationToken cancelacion)
+    {
+        if (ruta.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            ruta.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return await _httpClient.GetStringAsync(ruta, cancelacion);
+        }
+
+        // ReadAllTextAsync does not block the calling thread and, unlike File.ReadAllText inside
+        // Task.Run, can be abandoned part way through the file.
+        return await File.ReadAllTextAsync(ruta, cancelacion);
+    }
 }
